When a worker thread fills and selects in the user combo, its calls do not always take effect in the order it made them. If the UI thread is busy, an item added between two selection changes can arrive after both. The second selection then finds nothing to select, and a read straight after a change can return the old value. List changes, selection changes and reads made in turn from one thread should be applied in that same order, so that reloading the list does not depend on timing.

The members that touch the list and the selection all hop to the UI thread, but not through the same control. setSelectedItem posts with BeginInvoke on the user control, while addItems posts with combo.BeginInvoke, and the getters block on combo.Invoke. The comment in addItems says the result is the same UI thread. That is true of the thread but says nothing about the order, and the order is where this goes wrong.

Windows Forms keeps a separate queue of pending callbacks for each control that has a handle. Each call adds an entry to that control's queue and posts a window message to it. When the message is handled, the control runs everything waiting in its own queue, not just the one entry that belongs to that message. So calls on a single control stay in order, but calls spread over two controls can overtake each other as soon as the UI thread falls behind and several are waiting.

Take a worker that sets SelectedItem to null, calls addItems with "Lima" and then sets SelectedItem to "Lima", all while the UI thread is busy. Under the present lines the control's queue holds the two selections and the combo's queue holds the add. The first message belongs to the control, so both selections run first. "Lima" is not in the list yet, the combo ignores the assignment, and the item is added afterwards with nothing selected. With one queue the three run as null, add, select, and "Lima" ends up selected. A caller that selects by index after a reload is probably worse off, because an index that is out of range for the still empty list throws.

Reads suffer as well. Starting with nothing selected, suppose the worker calls addItems with "A", sets SelectedItem to "A" and reads SelectedItem back. The add and the read both wait on the combo, so the message for the add can run them together, ahead of the selection, and the read returns null. The comment in setSelectedItem already warns of exactly this. If all three wait on the control, the read comes last and returns "A". That makes the warning false for a read from the same thread, so I have to reword it.

I choose the user control as the single place to queue, because setSelectedItem already posts there and addItems describes itself as the exception. Moving everything to the combo instead would mean changing the members that are already consistent. Turning addItems into a blocking Invoke would also restore the order for the add, but it would make a worker wait for every item, and the header promises that list changes return before they are applied.

Moving only addItems would fix the two examples, yet I do not want to leave the getters on the combo. With two workers, one thread's pending read can carry another thread's read along with it, ahead of a change that the second thread queued earlier on the control. So getSelectedIndex, getSelectedItem, countItems and getSelectedItems move too. In these members I also ask InvokeRequired of the control, so the question and the handover concern the same object. The combo is a child living on the same thread, so the answer does not change.

Calls made on the UI thread still take the direct branch and run at once, possibly ahead of work a background thread has waiting. That is how it is today, and I leave it alone. Nothing is promised between two different workers beyond the order in which their calls are queued. Signatures and return types stay as they are, addItems still returns immediately, and the getters still block.

A test should host the control on a form with its handle created, hold the UI thread while a worker queues null, add and select, then let messages run and check that the added item is selected. A second one should have the worker add, select and read while the UI thread is held, and check that the read returns the new item. The same read through SelectedIndex should give 0, and countItems after one add to an empty list should give 1.

@@ -3,9 +3,11 @@
  * the button state through members that can be called from any thread. Each of these members
  * checks InvokeRequired and, when called off the UI thread, calls itself again on the UI thread
  * through a matching delegate. Getters use the blocking Invoke so they can return a value, while
- * setters and list changes use BeginInvoke and return before the change is applied. A click on the
- * button is passed on as the control's SearchButtonClick event, and Enter, Tab and Shift+Tab reach
- * KeyDown handlers before normal key processing.
+ * setters and list changes use BeginInvoke and return before the change is applied. The list and
+ * selection members all queue on the user control itself, never on the combo, so calls made in turn
+ * from one worker thread are applied in that order. A click on the button is passed on as the
+ * control's SearchButtonClick event, and Enter, Tab and Shift+Tab reach KeyDown handlers before
+ * normal key processing.
  */
 using System;
 using System.ComponentModel;
@@ -133,10 +135,12 @@
 
         delegate int GetSelectIndex();
         private int getSelectedIndex() {
-            if (combo.InvokeRequired) {
+            if (InvokeRequired) {
                 GetSelectIndex d =
                     new GetSelectIndex(getSelectedIndex);
-                return (int)combo.Invoke(d);
+                // Waits in the same queue as the changes, so those made earlier by the calling
+                // thread are applied before this read.
+                return (int)Invoke(d);
 
             } else {
                 return combo.SelectedIndex;
@@ -153,8 +157,8 @@
             if (combo.InvokeRequired) {
                 SetSelectItem d =
                     new SetSelectItem(setSelectedItem);
-                // BeginInvoke returns at once, so a read right after this call from a worker
-                // thread may still see the old item.
+                // BeginInvoke returns at once, but a read made next from the same worker thread
+                // queues behind this change and runs after it.
                 BeginInvoke(d, new object[] { value });
 
             } else {
@@ -165,10 +169,10 @@
 
         delegate object GetSelectItem();
         private object getSelectedItem() {
-            if (combo.InvokeRequired) {
+            if (InvokeRequired) {
                 GetSelectItem d =
                     new GetSelectItem(getSelectedItem);
-                return combo.Invoke(d);
+                return Invoke(d);
 
             } else {
                 return combo.SelectedItem;
@@ -229,12 +233,13 @@
         }
 
         public void addItems(object item) {
-            if (combo.InvokeRequired) {
+            if (InvokeRequired) {
                 AddItems d =
                     new AddItems(addItems);
-                // Posts through the combo rather than the control, unlike most other setters; the
-                // result is the same UI thread.
-                combo.BeginInvoke(d, new object[] { item });
+                // Must post through the control, not the combo: each control runs its whole queue
+                // at once, so an item queued on the combo could be added only after a selection
+                // that was requested later.
+                BeginInvoke(d, new object[] { item });
 
             } else {
                 combo.Items.Add(item);
@@ -242,10 +247,10 @@
         }
 
         public int countItems() {
-            if (combo.InvokeRequired) {
+            if (InvokeRequired) {
                 CountItems d =
                     new CountItems(countItems);
-                return (int)combo.Invoke(d);
+                return (int)Invoke(d);
 
             } else {
                 return combo.Items.Count;
@@ -264,10 +269,10 @@
 
         delegate ComboBox.ObjectCollection GetSelectItems();
         private ComboBox.ObjectCollection getSelectedItems() {
-            if (combo.InvokeRequired) {
+            if (InvokeRequired) {
                 GetSelectItems d =
                     new GetSelectItems(getSelectedItems);
-                return (ComboBox.ObjectCollection)combo.Invoke(d);
+                return (ComboBox.ObjectCollection)Invoke(d);
 
             } else {
                 return combo.Items;
